Greying out a gold ball and turning it white again wipes out the colours its sprites had to begin with: a half-transparent or tinted sprite ends up plain opaque white. Greying should darken each sprite's own colour, and white should bring the ball back exactly as it was set up.

SetColor walks every SpriteRenderer under the plate except the plate's own and assigns the given colour outright. That only works as a tint if every child sprite starts opaque white. For any other sprite, the first grey overwrites its colour and alpha, and the later white cannot restore them because nothing has remembered them. Whether the current art has such sprites still has to be checked, but the summary promises a tint that is undone by white, and assignment does not deliver that.

Take a child whose own colour is (1, 1, 1, 0.5). Today grey (0.5, 0.5, 0.5, 1) makes it (0.5, 0.5, 0.5, 1), and white then leaves it at (1, 1, 1, 1), fully opaque. If the passed colour is multiplied with the remembered one, grey gives (0.5, 0.5, 0.5, 0.5) and white gives (1, 1, 1, 0.5) again. An opaque white sprite gets exactly the passed colour both ways, as it does now.

Keeping only the current alpha would be shorter, but a sprite with its own hue would still come back white. Remembering colours lazily, on the first SetColor, is also risky: the program creates these objects both in the slot manager and in the big plate, so two of them probably wrap the same plate, and the second could take an already grey sprite as its starting point. I therefore record the colours in Init. Init on the same object may run again while the ball is grey, so a renderer that is already recorded keeps its first colour. A fresh object initialised on a grey plate would still record grey, so Init has to come before any tinting.

Init accepts a null plate today, since child handles one, so recording has to be skipped in that case. A renderer that joins the plate after Init has no recorded colour; treating it as white gives it the passed colour, as now. A test should pin down the grey-then-white round trip for a translucent sprite and a coloured one, the unchanged result for a white one, a second Init between the two calls, and a child added late.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,8 @@
     private GameObject _plate;
     private IconSprite[] _digits;
     private IconSprite _jp;
+    // The colour each sprite of the plate had before any tint.
+    private readonly Dictionary<SpriteRenderer, Color> _base_colors = new Dictionary<SpriteRenderer, Color>();
 
     private static GameObject child(GameObject parent, string path)
     {
@@ -39,6 +42,14 @@
         }
         GameObject jp = child(plate, "JP");
         _jp = (jp != null) ? jp.GetComponent<IconSprite>() : null;
+        if (plate == null)
+            return;
+        foreach (SpriteRenderer renderer in plate.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            // a repeated Init may find the ball tinted: the first colour stays
+            if (!_base_colors.ContainsKey(renderer))
+                _base_colors.Add(renderer, renderer.color);
+        }
     }
 
     private static void show(IconSprite sprite, int frame)
@@ -68,15 +79,22 @@
         show(_digits[3], number > 0 ? 0 : -1);
     }
 
-    /// <summary>Tints the ball (grey while other plates win, white again after).</summary>
+    /// <summary>
+    /// Tints the ball on top of its sprites' own colours (grey while other plates win, white
+    /// again after).
+    /// </summary>
     public void SetColor(Color color)
     {
         if (_plate == null)
             return;
         foreach (SpriteRenderer renderer in _plate.GetComponentsInChildren<SpriteRenderer>(true))
         {
-            if (renderer.gameObject != _plate)
-                renderer.color = color;
+            if (renderer.gameObject == _plate)
+                continue;
+            Color base_color;
+            if (!_base_colors.TryGetValue(renderer, out base_color))
+                base_color = Color.white;
+            renderer.color = base_color * color;
         }
     }
 }
